When one of the GetValue overloads of the control point selection throws, the caller can be left with mixed results. The point, snap type or CAE values may already be overwritten while the selection and view still hold their earlier contents. Code that catches the exception then works with data from two different reads. A failed GetValue should leave all of the caller's variables as they were, and successful reads should stay the same.

The three GetValue overloads hand some of the caller's own out parameters straight to JA_SELECT_OBJECT_get_value. In the one-pick form this is point. In the two-pick form it is snapType, point1 and point2, and in the CAE form it is caeSubType and caeSubId. An out parameter in C# is an alias for the caller's variable, so whatever the native call stores there is visible to the caller before retValue is even checked. The selection and view, in contrast, arrive as local tags and are only assigned after that check.

There is a second way to get a partial result. After a successful call, the tags are mapped through NXObjectManager.Get and cast, and each result is assigned immediately. If a later cast throws InvalidCastException, the earlier out parameters have already changed. In the CAE overload the cast sits in the return statement, so both CAE values are replaced even though no control point is returned.

Take a caller that reuses variables and holds point (1, 2, 3) from an earlier read. Suppose the native call writes (0, 0, 0) and then returns a nonzero code. Today the caller catches the NXException with point at (0, 0, 0) beside the old selection and view; with the new lines point is still (1, 2, 3). For the two-pick form, suppose the call succeeds but returnValue5 maps to something that is not a View. Today snapType, both points, selection1, view1 and selection2 are new while view2 is old. With the new lines all seven variables keep their earlier contents. Whether native code really writes its outputs before it reports an error is not something the managed side can tell, so I do not want to depend on it.

I read every native output into a local, do all the casts into locals as well, and assign the out parameters only when nothing further can throw. Resetting the outputs to default values on failure would be consistent too, but it would destroy the caller's earlier data and need extra handling around the casts. Moving only the native outputs into locals would fix the error-code case and leave the cast case open. C# permits leaving an out parameter unassigned on a path that throws, so no placeholder values are needed. The order of the arguments to the native call does not change, and neither do the exceptions. The comments that describe direct writes into the caller's variables have to be corrected along with the code.

A test should fill the variables with known values, force a nonzero return code, and check that each variable is unchanged after the NXException. A second case should make the last cast fail, most usefully view2 in the two-pick form, and check the same thing. A successful read of each overload should confirm that every value still lands in its own parameter, especially point1 against point2, since both are now copied from locals of the same type.

@@ -196,17 +196,21 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag returnValue2;
             Tag returnValue3;
-            // Native code fills point directly, while the selection and view come back as tags
-            // that still need mapping.
-            int retValue = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue2, out returnValue3, out point);
+            Point3d returnValue4;
+            // Native code fills locals only; the out parameters are assigned once nothing can
+            // throw any more, so a failed call leaves the caller's variables unchanged.
+            int retValue = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue2, out returnValue3, out returnValue4);
             if (retValue != 0)
             {
                 throw NXException.Create(retValue);
             }
             // Each tag is turned into its wrapper and cast; a wrapper that is not a ControlPoint
             // or View makes the cast throw InvalidCastException.
-            selection = ((ControlPoint)(NXOpen.Utilities.NXObjectManager.Get(returnValue2)));
-            view = ((View)(NXOpen.Utilities.NXObjectManager.Get(returnValue3)));
+            ControlPoint selectionValue = ((ControlPoint)(NXOpen.Utilities.NXObjectManager.Get(returnValue2)));
+            View viewValue = ((View)(NXOpen.Utilities.NXObjectManager.Get(returnValue3)));
+            selection = selectionValue;
+            view = viewValue;
+            point = returnValue4;
         }
         
         /// <summary> Sets the value of the selection and view used by
@@ -249,19 +253,29 @@
             Tag returnValue3;
             Tag returnValue4;
             Tag returnValue5;
-            // The out parameters follow the setter's order: snap type, then the first selection,
+            InferSnapType.SnapType returnValue6;
+            Point3d returnValue7;
+            Point3d returnValue8;
+            // The native outputs follow the setter's order: snap type, then the first selection,
             // view and point, then the second.
-            int retValue = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out snapType, out returnValue2, out returnValue3, out point1, out returnValue4, out returnValue5, out point2);
+            int retValue = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue6, out returnValue2, out returnValue3, out returnValue7, out returnValue4, out returnValue5, out returnValue8);
             if (retValue != 0)
             {
                 throw NXException.Create(retValue);
             }
             // The four tags are mapped to wrappers in that same order; a wrong wrapper type throws
-            // on the cast.
-            selection1 = ((ControlPoint)(NXOpen.Utilities.NXObjectManager.Get(returnValue2)));
-            view1 = ((View)(NXOpen.Utilities.NXObjectManager.Get(returnValue3)));
-            selection2 = ((ControlPoint)(NXOpen.Utilities.NXObjectManager.Get(returnValue4)));
-            view2 = ((View)(NXOpen.Utilities.NXObjectManager.Get(returnValue5)));
+            // on the cast, before any of the caller's variables is assigned.
+            ControlPoint selectionValue1 = ((ControlPoint)(NXOpen.Utilities.NXObjectManager.Get(returnValue2)));
+            View viewValue1 = ((View)(NXOpen.Utilities.NXObjectManager.Get(returnValue3)));
+            ControlPoint selectionValue2 = ((ControlPoint)(NXOpen.Utilities.NXObjectManager.Get(returnValue4)));
+            View viewValue2 = ((View)(NXOpen.Utilities.NXObjectManager.Get(returnValue5)));
+            snapType = returnValue6;
+            selection1 = selectionValue1;
+            view1 = viewValue1;
+            point1 = returnValue7;
+            selection2 = selectionValue2;
+            view2 = viewValue2;
+            point2 = returnValue8;
         }
         /// <summary> Sets the value of the control point specific to CAE used by
         /// this object. Passing null for any parameter will cause that value to be unset.  
@@ -298,14 +312,19 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag returnValue2;
-            // caeSubType and caeSubId are written straight into the caller's variables; only the
-            // control point tag needs mapping afterwards.
-            int retValue = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue2, out caeSubType, out caeSubId);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
-            return ((ControlPoint)(NXOpen.Utilities.NXObjectManager.Get(returnValue2)));
+            CaeObjectType.CaeSubType returnValue3;
+            int returnValue4;
+            // The sub-type and id reach the caller's variables only after the call and the cast of
+            // the control point have both succeeded.
+            int retValue = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue2, out returnValue3, out returnValue4);
+            if (retValue != 0)
+            {
+                throw NXException.Create(retValue);
+            }
+            ControlPoint selection = ((ControlPoint)(NXOpen.Utilities.NXObjectManager.Get(returnValue2)));
+            caeSubType = returnValue3;
+            caeSubId = returnValue4;
+            return selection;
         }
         
         /// <summary>Gets or sets the selected control point. </summary>
